The tool-find debug window can only hand over one tool per click. Anyone who needs a group of tools to reach a certain point in the game has to press Add on each row, and the list shifts after every press. We want to mark any number of listed tools, including everything the current filter shows, and add them in one go. Marks should survive a change of filter, show how many tools they cover, be easy to clear, and start empty each time the window opens. The per-row Add button stays; a slightly shorter list is fine.

The window draws one row per tool name, and each row carries a label and an Add button. WindowFunction keeps a single string, selectedToolName, which the row loop fills when a button reports a press. Once the scroll view is closed, that one name goes to Inventory.DebugAddTool and the list is rebuilt. The shape of that local is the whole limit: a pass can carry one tool and nothing is remembered between passes, so a group of tools costs one press per tool.

The rebuild after each press makes it worse than plain repetition. A tool whose event is completed leaves the list, so the rows below it move up under the pointer. A quick second click then lands on whichever tool has moved into that place. For a debug aid whose purpose is to get a player into a given state quickly, that is the awkward part to fix.

The smallest answer would be one button that adds everything the filter shows. I don't want to stop there, because a useful set rarely shares one substring. Someone who wants a hammer and some pliers would still need two rounds, and a broad filter would hand over tools that nobody asked for. Marking rows covers both cases, as long as there is also a way to mark everything shown.

So the window needs a memory of marked names that outlives a GUI pass. I keep it as a HashSet of strings called tickedToolNames, beside toolNames. Names suit this better than row indexes, since indexes change meaning with every filter and every rebuild. The listed names are already distinct, because FindUnfoundToolNames collects them through a HashSet, so one name stands for exactly one row.

In the row, the label becomes a GUILayout.Toggle with the tool name as its caption. This keeps the row the same height in practice and makes the name itself clickable. The result of the toggle is written straight into the set: true adds the name, false removes it, and both are harmless when nothing has changed. The Add button at the right end stays as it is and still adds only its own tool, ticked or not.

Above the list I put a row with three buttons: one ticks every shown name, one clears all ticks, and one adds the ticked tools and carries their count. The count matters because ticks survive a filter change, so some ticked names may be hidden while the button is pressed. Limiting the add to visible rows would be the alternative, but it defeats gathering from several searches. Showing the number keeps the hidden part honest. Clearing likewise covers hidden ticks, since its button acts on the whole set.

The order of work inside a GUI pass has to stay as careful as it is now. The present comment explains that a tool is added only after EndScrollView so that every row and the scroll view are closed. The bulk button sits above the scroll view, so acting on it at once would rebuild the list before its rows are drawn in that same pass. I therefore only collect names into a local list, toolsToAdd, and act on it at the old spot. A row press fills the same list with one name, so both routes share one ending and one rebuild. Ticking and clearing can act immediately, because they change no row count.

Take four listed tools: axe, hammer, handsaw and pliers. Today, with the filter at "ha", the window shows hammer and handsaw. Pressing Add on hammer sets selectedToolName to "hammer", one DebugAddTool call is made, and the list is rebuilt; handsaw needs a second press, and pliers a new filter and a third. With the new lines, ticking everything shown at "ha" puts hammer and handsaw into the set. Changing the filter to "pl" and ticking pliers makes the button read "Add ticked (3)". One press then calls DebugAddTool for hammer, handsaw and pliers, in that order, followed by a single rebuild.

That order comes from filtering toolNames by membership in the set rather than walking the HashSet, whose enumeration order is nothing to rely on. Since toolNames is sorted, the same ticks always give the same sequence, which helps when the tools end up in an inventory someone is looking at.

Stale ticks are the main edge case. The header says the list is rebuilt after inventory changes and level loads, so a ticked name can vanish because the tool was picked up in the game. Without care the count would still include it, with no row left to untick. FindUnfoundToolNames therefore intersects the ticks with the names it has just found, which covers every path that rebuilds. Ticks on names that are still listed stay, so an unrelated pickup doesn't wipe a half-made selection.

I also drop the ticks of the tools just added, before the rebuild. If adding a tool completes its event at once, the intersection would do this anyway. Whether every event completes immediately is something I would still check; if one lags behind, its name stays listed for a while, and a leftover tick would invite adding the same tool twice. Opening the window clears the set as well, because a selection left from an earlier session with the window is more likely to surprise than to help.

Two small matters of layout follow. The new row needs room, so the scroll view gives up 25 more units on top of the 50 already subtracted, held in a named constant; with a window height of 400 the list goes from 350 to 325. Buttons with nothing to act on are greyed through GUI.enabled, and the previous value is restored afterwards so that rows drawn later are unaffected. The window is registered elsewhere with a title, a key and a number, and none of that has to change.

A check in the running game should pin down a few things: ticks made under one filter survive another, the count matches what is handed over, and a single row's Add leaves other ticks alone. It should also confirm that a ticked tool found in the level drops out of the count, that reopening starts from zero, and that adding many tools at once raises no layout error in the console. I would also try ticking with an empty filter, which marks the full list, since that gives the longest run of DebugAddTool calls in one pass. How the inventory copes with that many additions is its own affair, but worth a look.

@@ -1,7 +1,8 @@
 /*
  * Debug window that lists the tool names of every tool-find event that is not yet completed,
  * sorted and filtered by a typed substring, with an Add button on each row that gives that tool to
- * the inventory. Update toggles the window on its key and keeps it hidden while the player
+ * the inventory. Rows can also be ticked, across several filters, and all ticked tools added in
+ * one go. Update toggles the window on its key and keeps it hidden while the player
  * database is empty. It rebuilds the list when the window opens, after any inventory change newer
  * than the last search, and when a level loads while visible. WindowFunction draws the rows on
  * each GUI pass and waits until the scroll view is closed before adding a tool.
@@ -18,6 +19,15 @@
     private Vector2 scrollPosition;
     private List<string> toolNames;
     /// <summary>
+    /// Names ticked for the bulk add. Ticks survive a change of filter, so a set can be gathered
+    /// from several searches; a rebuild drops the names that are no longer listed.
+    /// </summary>
+    private readonly HashSet<string> tickedToolNames = new HashSet<string>();
+    /// <summary>
+    /// Height that the scroll view gives up for the row of tick buttons above it.
+    /// </summary>
+    private const float TickRowHeight = 25;
+    /// <summary>
     /// Time.time of the last rebuild; Update compares it with the inventory's last change time to
     /// decide when to rebuild again.
     /// </summary>
@@ -25,29 +35,40 @@
 
     protected override void WindowFunction(int windowID)
     {
-        string selectedToolName = null;
+        List<string> toolsToAdd = null;
         textKey = GUILayout.TextField(textKey);
 
-        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(windowRect.width - 15), GUILayout.Height(windowRect.height - 50));
-
-        foreach (string toolName in GetFilteredToolNames())
+        List<string> shownToolNames = this.GetFilteredToolNames();
+
+        if (this.IsGUIAddTickedPressed(shownToolNames))
+        {
+            // Taken from the sorted list, so the tools are added in the order of the rows.
+            toolsToAdd = this.toolNames.FindAll(x => this.tickedToolNames.Contains(x));
+        }
+
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(windowRect.width - 15), GUILayout.Height(windowRect.height - 50 - TickRowHeight));
+
+        foreach (string toolName in shownToolNames)
         {
             if (this.IsGUIToolControlPressed(toolName))
             {
-                selectedToolName = toolName;
+                toolsToAdd = new List<string> { toolName };
             }
         }
 
         GUILayout.EndScrollView();
 
-        // The tool is added only after EndScrollView, so every row and the scroll view are closed
+        // The tools are added only after EndScrollView, so every row and the scroll view are closed
         // in this pass; the rebuilt list shows from the next pass.
-        if (selectedToolName != null)
-        {
-            Inventory.DebugAddTool(selectedToolName);
+        if (toolsToAdd != null)
+        {
+            foreach (string toolName in toolsToAdd)
+            {
+                Inventory.DebugAddTool(toolName);
+            }
+
+            this.tickedToolNames.ExceptWith(toolsToAdd);
             this.FindUnfoundToolNames();
-
-            selectedToolName = null;
         }
 
         base.WindowFunction(windowId);
@@ -65,6 +86,9 @@
         this.toolNames = uncompletedToolEvents
             .OrderBy(x => x)
             .ToList();
+
+        // A tick on a name that left the list would still be counted, with no row to clear it.
+        this.tickedToolNames.IntersectWith(uncompletedToolEvents);
 
         this.LastToolsSearchTime = Time.time;
     }
@@ -78,6 +102,39 @@
             this.toolNames;
     }
 
+    /// <summary>
+    /// Draws the row of buttons that work on the ticks and tells whether the bulk add was pressed.
+    /// </summary>
+    private bool IsGUIAddTickedPressed(List<string> shownToolNames)
+    {
+        bool isPressed = false;
+        bool wasEnabled = GUI.enabled;
+
+        GUILayout.BeginHorizontal();
+
+        GUI.enabled = wasEnabled && shownToolNames.Count > 0;
+        if (GUILayout.Button("Tick shown"))
+        {
+            this.tickedToolNames.UnionWith(shownToolNames);
+        }
+
+        GUI.enabled = wasEnabled && this.tickedToolNames.Count > 0;
+        if (GUILayout.Button("Clear ticks"))
+        {
+            this.tickedToolNames.Clear();
+        }
+
+        GUILayout.FlexibleSpace();
+
+        // The count also covers ticked names that the filter hides at the moment.
+        isPressed = GUILayout.Button("Add ticked (" + this.tickedToolNames.Count + ")");
+
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
+
+        return isPressed;
+    }
+
     private bool IsGUIToolControlPressed(string toolName)
     {
         GUILayoutOption[] options = { };
@@ -85,7 +142,14 @@
         bool isPressed = false;
 
         GUILayout.BeginHorizontal(options);
-        GUILayout.Label(toolName, options);
+        if (GUILayout.Toggle(this.tickedToolNames.Contains(toolName), toolName, options))
+        {
+            this.tickedToolNames.Add(toolName);
+        }
+        else
+        {
+            this.tickedToolNames.Remove(toolName);
+        }
 
         GUILayout.FlexibleSpace();
 
@@ -113,6 +177,8 @@
 
             if (isVisible)
             {
+                // Each opening starts without ticks left over from the last one.
+                this.tickedToolNames.Clear();
                 this.FindUnfoundToolNames();
             }
         }
